The encryption, XML and INI helpers are each tested with one shape of input. The crypto round trip only sees a single payload longer than one 16-byte block. The XML case only touches a file with one node. The INI case only rewrites a key in the first section.

I want tests that pin down the edges a future change could break:
- payloads of length zero, one, exactly one block and just around a block boundary;
- an XML file where changing one node must leave its neighbour alone;
- an INI file where rewriting a key in one section must not touch the same key in another.

The current crypto test builds one UTF-8 sentence and checks four round trips on it: hidden-key encryption in memory, password encryption through files, hidden-key encryption to a file, and the XOR helper. The sentence itself says it is longer than one 16-byte AES block. That is the only length ever tried. The boundaries where block ciphers usually go wrong are never exercised: an empty payload, a single byte, exactly one block, one byte short of a block, one byte over, and two whole blocks. If someone later changes the padding mode or the way the stream is flushed, the existing test could stay green while exactly-one-block or empty inputs break.

I want the same round trips run over a range of lengths. A theory with inline data fits this better than copying the fact six times. Xunit is already imported, so Theory and InlineData need no new using. I choose lengths 0, 1, 15, 16, 17 and 32. That covers the empty case, the smallest non-empty case, both sides of the first block boundary, and an exact multiple of two blocks.

The payload should be deterministic and not trivially uniform, so a bug that swaps or drops bytes cannot pass by luck. I add a small private static helper that fills an array with (byte)(i * 7 + 1). For length 16 that gives 1, 8, 15, … up to 106. Neighbours always differ and no byte is zero, which catches a missing flush that would leave a zero tail.

In the theory I deliberately do not assert anything about the size or shape of the ciphertext. Whether it carries an IV, and how much padding it adds, is the implementation's business. I only check three things:
- FileDecryptHidden(FileCryptHidden(dati)) gives back dati;
- the password pair FileCrypt/FileDecrypt, with the same "altra-chiave" and target names as the existing test, rebuilds the original bytes on disk;
- FileXorHidden keeps the length, and applying it again through the overload that writes a file restores the original.

I also drop the NotEqual check the existing fact has. For a zero-length payload that check would depend on the padding behaviour, which is exactly what I don't want to assume.

To see what the new cases add, take length 16. Today nothing in the suite encrypts a 16-byte buffer, so a decryptor that mishandles a full final block goes unnoticed. Under the theory the input is the sixteen bytes starting 1, 8, 15. The test expects the same sixteen bytes back from both the in-memory and the file-based paths, and a 16-byte XOR image. Length 0 is the other sharp case: the XOR helper must return an empty array, and the written file must come back empty. Each length writes "chiaro.bin", "c1", "d1" and "x" under its own Aiuti.CartellaTemp() folder. That is probably a fresh directory per call, as the existing tests already assume when they reuse fixed names.

For XmlFactory, the existing test loads a file with a single wkinfocifrato node. It sets it, saves, reloads and reads it back through an XPath. It never checks that Set and Save leave the other nodes of the document alone. The real endpoint file is meant to carry more than one URL, since the test already probes wkinfocifratosoftware as a missing key. So a new fact writes both nodes. It then checks:
- the second node is readable by plain name before any change;
- Get returns the new value on the same object right after Set, before Save;
- after reloading, the changed node holds the new value while the untouched one still reads "http://sw" through the full //urlws path.

For IniFile, the existing test overwrites a key in Pathnames, which is the first section, and appends a new section after it. It never writes the same key name in two sections. So it cannot tell whether the rewrite is scoped to the right section or hits the first matching key anywhere. The new fact uses its own "sezioni.ini" under amb.Windows, reached the same way as "prova.ini". It writes HomeDir into Pathnames, then into Protezione, then rewrites HomeDir in Pathnames. It expects exactly four lines: "[Pathnames]", "HomeDir=/opt/nuovo", "[Protezione]", "HomeDir=altro". Reading Protezione/HomeDir must still give "altro". I also add reads of a missing key in an existing section and of a missing section. Both must return string.Empty, consistent with the empty result the existing test gets from a file that does not exist yet.

I deliberately stay away from the key-decoding and module-check tests. Those already pin specific codes, and what I am after is coverage of the generic helpers.

Nothing in the existing tests changes. Every current assertion stays as it is, and all the new cases sit in new methods next to the ones they extend. The only shared piece is the byte-sequence helper, which is private to the test class. The new tests reuse AmbienteProdotto, Aiuti.CartellaTemp, CryptoFile, XmlFactory and IniFile in the same way the file already calls them, with no new members or imports.

@@ -112,6 +112,15 @@
             }
         }
 
+        /// <summary>Byte di prova di lunghezza data, ognuno diverso dal vicino e mai zero.</summary>
+        private static byte[] Sequenza(int lunghezza)
+        {
+            byte[] dati = new byte[lunghezza];
+            for (int i = 0; i < lunghezza; i++)
+                dati[i] = (byte)(i * 7 + 1);
+            return dati;
+        }
+
         [Fact]
         public void CryptoFile_CifraturaEXor_AndataERitorno()
         {
@@ -136,6 +145,35 @@
 
                 byte[] xor = cf.FileXorHidden(chiaro);
                 Assert.Equal((byte)(dati[0] ^ 23), xor[0]);
+                Assert.True(cf.FileXorHidden(xor, Path.Combine(dir, "x")));
+                Assert.Equal(dati, File.ReadAllBytes(Path.Combine(dir, "x")));
+            }
+        }
+
+        /// <summary>Andata e ritorno alle lunghezze di bordo del blocco AES da sedici byte.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void CryptoFile_LunghezzeAiBordiDelBlocco(int lunghezza)
+        {
+            string dir = Aiuti.CartellaTemp();
+            byte[] dati = Sequenza(lunghezza);
+            string chiaro = Path.Combine(dir, "chiaro.bin");
+            File.WriteAllBytes(chiaro, dati);
+            using (CryptoFile cf = new CryptoFile())
+            {
+                Assert.Equal(dati, cf.FileDecryptHidden(cf.FileCryptHidden(dati)));
+
+                Assert.True(cf.FileCrypt(chiaro, "altra-chiave", Path.Combine(dir, "c1")));
+                Assert.True(cf.FileDecrypt(Path.Combine(dir, "c1"), "altra-chiave", Path.Combine(dir, "d1")));
+                Assert.Equal(dati, File.ReadAllBytes(Path.Combine(dir, "d1")));
+
+                byte[] xor = cf.FileXorHidden(chiaro);
+                Assert.Equal(lunghezza, xor.Length);
                 Assert.True(cf.FileXorHidden(xor, Path.Combine(dir, "x")));
                 Assert.Equal(dati, File.ReadAllBytes(Path.Combine(dir, "x")));
             }
@@ -159,6 +197,24 @@
             XmlFactory assente = new XmlFactory();
             assente.Load(file + ".manca");
             Assert.Equal(string.Empty, assente.InnerXml);
+        }
+
+        [Fact]
+        public void XmlFactory_SetTieneGliAltriNodi()
+        {
+            string file = Path.Combine(Aiuti.CartellaTemp(), "endpointws.xml");
+            File.WriteAllText(file, "<urlws><wkinfocifrato>http://vecchio</wkinfocifrato><wkinfocifratosoftware>http://sw</wkinfocifratosoftware></urlws>");
+            XmlFactory xml = new XmlFactory();
+            xml.Load(file);
+            Assert.Equal("http://sw", xml.Get("wkinfocifratosoftware"));
+            xml.Set("wkinfocifrato", "http://nuovo");
+            Assert.Equal("http://nuovo", xml.Get("wkinfocifrato"));
+            xml.Save();
+
+            XmlFactory riletto = new XmlFactory();
+            riletto.Load(file);
+            Assert.Equal("http://nuovo", riletto.Get("wkinfocifrato"));
+            Assert.Equal("http://sw", riletto.Get("//urlws/wkinfocifratosoftware"));
         }
 
         [Fact]
@@ -194,5 +250,20 @@
                 Directory.Delete(Path.GetDirectoryName(config), true);
             }
         }
+
+        [Fact]
+        public void IniFile_PiuSezioni_SovrascritturaMirata()
+        {
+            AmbienteProdotto amb = new AmbienteProdotto("TESEO");
+            // La stessa chiave in due sezioni: si riscrive solo quella della sezione indicata.
+            IniFile ini = new IniFile("sezioni.ini");
+            ini.IniWriteValue("Pathnames", "HomeDir", "/opt/teseo");
+            ini.IniWriteValue("Protezione", "HomeDir", "altro");
+            ini.IniWriteValue("Pathnames", "HomeDir", "/opt/nuovo");
+            Assert.Equal(new[] { "[Pathnames]", "HomeDir=/opt/nuovo", "[Protezione]", "HomeDir=altro" }, File.ReadAllLines(Path.Combine(amb.Windows, "sezioni.ini")));
+            Assert.Equal("altro", ini.IniReadValue("Protezione", "HomeDir"));
+            Assert.Equal(string.Empty, ini.IniReadValue("Pathnames", "Altro"));
+            Assert.Equal(string.Empty, ini.IniReadValue("Mancante", "HomeDir"));
+        }
     }
 }
